A procedure reports 100 percent whether it has just been carried out or rolled back, and check-in mode can turn an ordinary run into a rollback without the caller asking. Code that watches a procedure or lists procedures afterwards cannot tell the two apart. Let it ask a procedure which way its latest run went, including while that run is still in progress. Existing results and notifications stay as they are.

DoAction picks between two opposite operations and then keeps the choice to itself. It calls RollBack when Settings.CHECK_IN_DIRECTIVE is set or the rollback argument is true, and Execute otherwise. After that both paths look the same from outside: onExecuted fires with the procedure and the token, and SetCompletionAmount(100) follows. The caller's own argument is not a reliable guide either, because the check-in setting overrides a false. A finished install step and a finished undo both end up as a procedure at 100.

The manager starts procedures through both DoAction() and DoAction(true), and the form loops over manager.Procedures, so there are places where the difference could matter. I want the procedure itself to carry the answer, as a read-only LastMode property with three values: None before any run, then Execute or RollBack. A plain boolean would be smaller, but it would have to report a procedure that has never run as one of the two directions. Putting the direction into the ProcedureEvent arguments or the ActionResultToken would affect the handlers already assigned to those events and the code that builds tokens, and it would not help someone who inspects the procedure later.

The moment of recording matters. I set the mode inside each branch, just before the step is called, so a progress callback raised by the step sees the current direction and not the one from the previous run. onExecuted and the final percentage callback come later and see the same value. If the step throws, the mode still names the path that was attempted. The property therefore describes direction only, and success remains the token's business; I say so in its comment so nobody reads Execute as "it worked".

Take DoAction() with the check-in setting off: today Execute runs and the amount becomes 100; with the change the same happens and LastMode is RunMode.Execute. Take DoAction() with the setting on: today RollBack runs and the amount is again 100, with nothing on the procedure to show the difference; with the change LastMode is RunMode.RollBack. DoAction(true) gives RollBack whatever the setting says. The condition, the returned token, the order of the two notifications and the final 100 are all unchanged, so current callers need no adjustment.

A test should use a small subclass and pin down that LastMode is None on a new instance, Execute after a normal run, and RollBack both for an explicit rollback and for a plain call in check-in mode. It should also run one instance forwards and then backwards, reading LastMode from inside a percentage callback raised by the step itself, since that is what breaks if the assignment ever moves after the call. The comment about rollbacks also reporting 100 stays true, and I extend it to point at the property that separates the two cases.

@@ -17,6 +17,27 @@
         protected float _completionRate = 0;
         public ProcedureEvent onExecuted;
         public ProcedureEvent onPercentageUpdated;
+
+        /// <summary>
+        /// The path that a call to DoAction can take.
+        /// </summary>
+        public enum RunMode
+        {
+            /// <summary>DoAction has not been called yet.</summary>
+            None,
+            /// <summary>The step itself was run.</summary>
+            Execute,
+            /// <summary>The rollback of the step was run.</summary>
+            RollBack
+        }
+
+        private RunMode _lastMode = RunMode.None;
+
+        /// <summary>
+        /// Gets the path taken by the latest DoAction call. It is set before the step runs and
+        /// does not say whether the step succeeded.
+        /// </summary>
+        public RunMode LastMode { get { return _lastMode; } }
 
         public Procedure(string TaskName)
         {
@@ -60,17 +81,24 @@
             ActionResultToken token = null;
 
             // In check-in mode every procedure runs its rollback path instead of Execute.
+            // The mode is recorded first so that callbacks raised by the step can read it.
             if (Settings.CHECK_IN_DIRECTIVE || rollback)
+            {
+                _lastMode = RunMode.RollBack;
                 token = RollBack();
+            }
             else
+            {
+                _lastMode = RunMode.Execute;
                 token = Execute();
+            }
 
             //Reusable event can be overwritten
             if (onExecuted != null)
                 onExecuted(this, token);
 
             // Runs after onExecuted, so a progress callback follows the result notice, and
-            // rollbacks also report 100.
+            // rollbacks also report 100. LastMode tells the two apart.
             SetCompletionAmount(100);
 
             return token;
